The settings tests leave several choices half covered. Music off is only checked against the first BGM clip on the title screen, so a track that starts when a stage begins, or after returning to the title, could play without any test noticing. Quality is only checked going to low, never to high. Effect sounds off is never checked across a restart. Escape is only tried on the title screen, never on the pause popup during play, where it also has to restore time. Each setting should be checked both ways where it can be, checked after a restart, and silence should hold for every music track.

The file drives the game through its own button handlers and checks what the player would see or hear. Music, quality and language each get a test that changes the setting, checks the result, calls `Restart()` and checks again. The coverage is uneven, though, and the gaps are all about the same job: a setting made in the menu has to hold everywhere and after a restart.

The music test asserts on `Source(N5SoundManager.Static.arrayBGM[0]).isPlaying` only. That is the title track. `arrayBGM` is an indexed collection, so there are probably several tracks, and starting a stage may switch to another one. If the BGM-off flag were honoured only by the title track, `MusicOffStopsBgmAndSurvivesRestart` would still pass. I want a check that no source of the sound manager plays any clip in `arrayBGM`, and I want it made at the title, in play, and back at the title after leaving through pause.

I write that check as a small helper rather than repeating the lambda. It takes `N5SoundManager.Static.GetComponents<AudioSource>()`, the same sources `Source` already searches, and asks with LINQ `Any` whether one of them is playing a clip that `arrayBGM.Contains`. `System.Linq` is already imported for `First`, so no new import is needed. I keep the existing `arrayBGM[0]` asserts as they are and put the broader one next to them, so nothing in the old test gets weaker.

The new music test turns BGM off from the settings popup and then has to leave that popup before starting a game. One way the file already closes popups without a named close button is `N5UIPopup.ClearAll()`, which another test shows closes the pause popup. So I use it here, then `StartGame()`, and check that nothing from `arrayBGM` plays. Then it pauses and uses the pause popup's `ON_CLICK_EXIT`, waits for `IDLE` as `ExitToIdleKeepsGold` does, and checks again. With today's lines, a stage track that ignored the setting would not be caught. With the new test it fails at the first in-game assert.

Quality has the opposite gap. `QualityLowTurnsShadowsOff` goes from high to low and shows that low survives a restart. Nothing shows that high survives a restart, or that choosing high after low brings shadows back. The new test mirrors the old one. It sets low first so the change is visible, asserts `LightShadows.None`, then calls `ON_CHECK_QUALITY_HIGH` and asserts `LightShadows.Hard`. After `Restart()` and `ON_CLICK_SETTING()` it asserts `Hard` again. For the toggle I can only use `toggleQuality_Low`, the one quality toggle the file already uses, so I assert it is off. That matches the music test's comment that the toggles must follow the stored choice and not only the effect. Take an example: stored quality is high and the game restarts. The shadows should be `Hard` and `toggleQuality_Low.isOn` should be false. If loading left the low toggle checked, the test would catch it.

For effect sounds, `EffectSoundsSkippedWhenOff` turns them off and on within one run and never restarts. A flag that lives only in memory would pass it. The new test turns effect sounds off in the settings popup, restarts, and repeats the same three checks: the broadcast `HIT` sound is silent, the GameMaster's own `AudioSource` is disabled, and the pause button's clip plays nowhere. It then turns the sounds back on and checks that `HIT` and the button clip do play. That shows the restored off state is the real setting and not a broken sound path. The button is looked up after the restart. `Restart()` may rebuild the scene, so a reference taken before it could point to a destroyed object.

Two small helpers keep those checks readable. One returns the sound manager source for a `SOUND_FX` value by passing `arrayFx[(int)fx]` to `Source`, so it still fails loudly through `First` if no source has that clip. The other searches every `AudioSource` found by `FindObjectsOfType` for a playing clip. That is the same search the existing test writes inline, with the same reason: a button sound may play from any source. I switch the `hit` lookup in the existing effect test to the first helper. It builds exactly the same `Source(arrayFx[(int)SOUND_FX.HIT])` call, so behaviour is unchanged. I leave the inline `DoesNotContain` and `Contains` asserts there as they are, because they already give clear failure messages.

Escape is tested only on the title screen, against the restart and settings popups and the exit prompt. The pause popup is the one place where closing also has to undo `Time.timeScale = 0`. `ClearAllClosesOpenPopups` shows that `ClearAll` restores time, but Escape goes through the popup stack one popup at a time and may take a different close path. If that path hid the pause popup without resetting the time scale, the player would see a game that looks resumed but is frozen. The new test starts a game, pauses, and asserts time is at 0. Then it calls the file's `Escape()` helper, which presses the key and steps two frames. It asserts that the pause popup is gone, no popup remains, the exit prompt did not open, time is back to 1 and the state is still `ON_GAME`.

The exit-prompt assertion pins down ordering. On the title screen the existing test shows that Escape with nothing open opens the exit prompt. With pause open, one Escape must only close pause and must not fall through to the prompt in the same press. Stepping frames while `timeScale` is 0 should still run `Update`, since the popup stack reacts to input and not to scaled time. The pause test already shows that `StandIn.Wait` works while paused, so I expect `Escape()` to work there too.

I considered testing a switch back to English after Korean, but the only language key string the file shows is `"KOREAN"`. Guessing another key would tie the test to a name I cannot confirm, so I leave language alone. For the same reason I do not call a BGM-on or a high-quality toggle handler that the file never uses. I only use handlers and fields the file already calls.

Edge cases: `AnyBgmPlaying` returns false when the manager has no sources, which is the right answer for "is music playing". The title-screen test still pins the positive case through `arrayBGM[0]` being played at start. In the game-state test, `StartGame` waits for `ON_GAME` with `Until`, so any stage track would have had frames to start before the assert.

In the existing music test I add one assert after the off switch: `AnyBgmPlaying()` must be false as well as the title source being stopped. Under the present lines, a BGM-off that stopped the title source but started another track would pass. Under the new lines it fails there. Nothing is removed or loosened, and every existing assertion stays.

Each of these cases tests the same thing: a menu choice holds for every sound, level and popup, and after a restart. That is the point of this test class.

@@ -13,6 +13,24 @@
 		return N5SoundManager.Static.GetComponents<AudioSource>().First(a => a.clip == clip);
 	}
 
+	static AudioSource Fx(SOUND_FX fx)
+	{
+		// The sound manager source of one effect; fails loudly through Source() like the others.
+		return Source(N5SoundManager.Static.arrayFx[(int)fx]);
+	}
+
+	static bool AnyBgmPlaying()
+	{
+		// Any source of the sound manager playing any BGM clip, whichever track the game chose.
+		return N5SoundManager.Static.GetComponents<AudioSource>().Any(a => a.isPlaying && N5SoundManager.Static.arrayBGM.Contains(a.clip));
+	}
+
+	static bool PlayingAnywhere(AudioClip clip)
+	{
+		// Searches every AudioSource, since a button's sound may play from any of them.
+		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.clip == clip && a.isPlaying);
+	}
+
 	static Text Label()
 	{
 		// The first table-driven text under the title root. Its English text is "Start stage".
@@ -41,6 +59,8 @@
 		Gm.ON_CLICK_SETTING();
 		Gm.ON_CHECK_BGM_OFF();
 		Assert.False(Source(N5SoundManager.Static.arrayBGM[0]).isPlaying);
+		// No other track may take over once music is off.
+		Assert.False(AnyBgmPlaying());
 
 		Restart();
 		Gm.ON_CLICK_SETTING();
@@ -51,6 +71,24 @@
 	}
 
 	[Fact]
+	public void MusicOffStaysSilentInGameAndBackAtTitle()
+	{
+		Host.StartToIdle();
+		Gm.ON_CLICK_SETTING();
+		Gm.ON_CHECK_BGM_OFF();
+		N5UIPopup.ClearAll();
+
+		// A stage may play another track than the title, so every BGM clip is checked.
+		StartGame();
+		Assert.False(AnyBgmPlaying());
+
+		Gm.ON_CLICK_PAUSE();
+		Gm.pauseRoot.GetComponent<N5UIPopupPause>().ON_CLICK_EXIT();
+		Until(() => Gm.GetState() == N5GameMaster.State.IDLE);
+		Assert.False(AnyBgmPlaying());
+	}
+
+	[Fact]
 	public void QualityLowTurnsShadowsOff()
 	{
 		Host.StartToIdle();
@@ -65,6 +103,24 @@
 		Gm.ON_CLICK_SETTING();
 		Assert.Equal(LightShadows.None, N5LightControl.Static.lightMain.shadows);
 		Assert.True(Gm.toggleQuality_Low.isOn);
+	}
+
+	[Fact]
+	public void QualityHighTurnsShadowsOnAndSurvivesRestart()
+	{
+		Host.StartToIdle();
+		// Set to low first, so the switch to high is a visible change in shadows.
+		Gm.ON_CHECK_QUALITY_LOW();
+		Assert.Equal(LightShadows.None, N5LightControl.Static.lightMain.shadows);
+
+		Gm.ON_CHECK_QUALITY_HIGH();
+		Assert.Equal(LightShadows.Hard, N5LightControl.Static.lightMain.shadows);
+
+		Restart();
+		Gm.ON_CLICK_SETTING();
+		Assert.Equal(LightShadows.Hard, N5LightControl.Static.lightMain.shadows);
+		// The low toggle must follow the stored choice, not only the shadows.
+		Assert.False(Gm.toggleQuality_Low.isOn);
 	}
 
 	[Fact]
@@ -111,6 +167,24 @@
 	}
 
 	[Fact]
+	public void EscapeClosesPauseAndRestoresTime()
+	{
+		Host.StartToIdle();
+		StartGame();
+		Gm.ON_CLICK_PAUSE();
+		Assert.Equal(0f, Time.timeScale);
+
+		// Pause is the top popup, so Escape closes it and does not go on to ask to exit.
+		Escape();
+		Assert.False(Gm.pauseRoot.activeSelf);
+		Assert.False(N5UIPopup.IsThereAny());
+		Assert.False(Gm.exitRoot.activeSelf);
+		// Closing pause with Escape must restore time, as ClearAll does.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(N5GameMaster.State.ON_GAME, Gm.GetState());
+	}
+
+	[Fact]
 	public void ExitToIdleKeepsGold()
 	{
 		Host.StartToIdle();
@@ -202,7 +276,7 @@
 	{
 		Host.StartToIdle();
 		N5UiSound button = Gm.buttonPause.GetComponent<N5UiSound>();
-		AudioSource hit = Source(N5SoundManager.Static.arrayFx[(int)SOUND_FX.HIT]);
+		AudioSource hit = Fx(SOUND_FX.HIT);
 
 		Gm.ON_CHECK_FXSOUND_OFF();
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.HIT);
@@ -218,4 +292,29 @@
 		Assert.True(hit.isPlaying);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.clip == button.audioClip && a.isPlaying);
 	}
+
+	[Fact]
+	public void EffectSoundsOffSurvivesRestart()
+	{
+		Host.StartToIdle();
+		Gm.ON_CLICK_SETTING();
+		Gm.ON_CHECK_FXSOUND_OFF();
+
+		Restart();
+		Gm.ON_CLICK_SETTING();
+		// Looked up after the restart, so the button belongs to the scene in use.
+		N5UiSound button = Gm.buttonPause.GetComponent<N5UiSound>();
+		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.HIT);
+		button.PlaySound();
+		Assert.False(Fx(SOUND_FX.HIT).isPlaying);
+		Assert.False(Gm.GetComponent<AudioSource>().enabled);
+		Assert.False(PlayingAnywhere(button.audioClip));
+
+		// Turning them back on shows the silence came from the stored setting.
+		Gm.ON_CHECK_FXSOUND_ON();
+		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.HIT);
+		button.PlaySound();
+		Assert.True(Fx(SOUND_FX.HIT).isPlaying);
+		Assert.True(PlayingAnywhere(button.audioClip));
+	}
 }
